A heat map for continuous data carries a minimum, a maximum and a number of divisions, and the divisions are meant to decide the colour mapping. Nothing in the class relates the three: every consumer has to cast the untyped range values and do the arithmetic itself, so a cell colour and its legend can easily disagree at a boundary. The heat map data should be able to say which division a given value belongs to and what bounds each division has, consistently, for any numeric type, with a clear answer when the range is unusable. Existing properties must keep behaving as they do.

The class stores everything needed to divide a continuous range, but it stops at storing. DataRangeMax hands back whatever object was set, the comment on its field tells callers to cast, and the DataNumberOfDivision comment says the count is central to deciding the colour range mapping. The rule that joins the three, namely which value lands in which division, is not written down anywhere in these lines.

That leaves the rule to whoever draws the map. A renderer that colours cells and a legend that labels them probably both need it, and each has to settle the same small questions: whether a boundary value goes up or down, what the maximum itself maps to, and what to do with a value beyond the range. Two reasonable answers to any of these give a cell whose colour contradicts the legend.

The cast is a trap of its own. Because the range is typed as object, an int minimum arrives boxed, and unboxing it straight to double throws an InvalidCastException. A caller has to know the exact stored type, or convert, before any arithmetic is possible. The class holds the values, so it is the natural place to do that conversion once.

I want two questions answered here: the division for a value, and the bounds for a division. GetDivision takes an object, matching how the range is typed, and TryGetDivisionBounds returns the lower and upper ends as doubles. The second matters as much as the first, because a legend that still computes its own ends would bring back the disagreement.

Changing DataRangeMin and DataRangeMax to double would look cleaner, but it breaks any caller that stores another type or casts the result back to it. Validating in the setters is also wrong: the three properties are set one at a time, so a half-filled object is a normal intermediate state. I leave the accessors alone and judge the range only when a question is asked.

The rule I choose is that each division includes its lower bound, and the last one also includes the maximum. Values below the minimum go to division 0 and values above the maximum go to the last division, since an outlier in a heat map is normally still painted with the end colour. Anyone who wants outliers treated differently can compare against the bounds first.

Take a minimum of 0 and a maximum of 50, both ints, with 5 divisions. Today the object gives back those three values and nothing more. With the new method, 20 gives 20 / 50 * 5 = 2, so it falls in division 2, whose bounds come out as 20 and 30. A double of 12.5 gives 1.25 and so division 1, even though the range is held as ints. Both 50 and 73 give division 4, and -3 gives division 0.

Floating point needs more care than that example suggests. With a range of 0 to 1 and 100 divisions, 0.29 times 100 evaluates to 28.999999999999996, which truncates to 28. The lower bound of division 29, worked out as 1 * 29 / 100, is exactly the double 0.29. Without a correction the value would be coloured as 28 while the legend says 29 begins there. So I treat the truncated number as a first guess and compare the value with the actual boundaries on either side, moving it by one when they say so. For 0.29 that gives 29.

Both methods must use one formula for a boundary, or the correction is pointless, so it lives in a single private helper. It multiplies before dividing, which keeps round ranges round: 100 * 29 / 100 is 29, whereas scaling by 0.29 first would give a slightly smaller number. The final boundary returns the maximum itself, because adding the span back to the minimum can miss it by a rounding step.

Some states have no answer. The count is a plain int that stays 0 until set, either end may be null or not a number, and the maximum may equal or lie below the minimum. An extreme span can also overflow to infinity when multiplied by the count, which would spoil the boundary comparison. All of these make the range unusable, checked in one private method. GetDivision then returns the NoDivision constant, -1, which cannot clash with a real division, and TryGetDivisionBounds returns false with both ends at 0.

I prefer a sentinel and a bool to exceptions here. A missing reading in a grid is ordinary data, and a drawing loop should be able to leave that cell blank without a try block around each one. A null value therefore gives NoDivision too, as does NaN, which would otherwise slip through every comparison and end up with a meaningless number.

What counts as a number needs a firm line. Convert.ToDouble on its own accepts strings, parsing them by the current culture, and also turns a bool into 0 or 1, neither of which I want deciding a colour. Convert.GetTypeCode gives Empty for null, and the numeric codes run without a gap from SByte to Decimal, so one range test admits exactly the integer and floating types plus decimal. Dates are refused as well; they would need bounds returned as dates, which is a separate question. If some caller does store dates or text in the range, it gets NoDivision and still has the raw properties to work with.

I do not look at DataType in either method. Its comment says discrete or continuous, but the exact strings in use have to be checked elsewhere, and guessing them would make valid ranges fail silently. The methods depend only on the range and the count, and the caller decides whether divisions are relevant. The comments on the range and the count need to say what they now drive, and the advice that callers must cast has to be narrowed to those reading the raw object.

Tests should pin the 0 to 50 case at 0, 20, 50 and on both sides of the range, and the 0.29 case with 100 divisions. A loop over every division, asserting that its lower bound maps back to it and that its upper bound equals the next lower bound, protects the agreement between the two methods. Mixed int, decimal and double inputs deserve a case, along with null, NaN, a string, a reversed range, a zero count, and division numbers of -1 and the count itself.

@@ -1,14 +1,21 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace ModuleManagement
 {
 	/// <summary>
-	/// Description of HeatMapData.
+	/// Holds the data, layout and colours of a heat map, and splits a continuous data range into
+	/// the divisions that the colours are chosen by.
 	/// </summary>
 	public class HeatMapData
 	{
 		/// <summary>
+		/// Returned by GetDivision when a value cannot be placed in any division.
+		/// </summary>
+		public const int NoDivision = -1;
+
+		/// <summary>
 		/// Starts as red so a heat map laid out with the explicit method still has a colour when
 		/// none is set.
 		/// </summary>
@@ -17,8 +24,9 @@
 		private string m_szCtColorMappingLookupTableName;
 		private string m_szDataType;
 		/// <summary>
-		/// Typed as object so the range can hold whatever value type the data uses; callers must
-		/// cast to that type.
+		/// Typed as object so the range can hold whatever value type the data uses. GetDivision and
+		/// TryGetDivisionBounds accept any numeric type; callers reading the raw value must cast to
+		/// the type that was stored.
 		/// </summary>
 		private object m_oDataRangeMax;
 		/// <summary>
@@ -117,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// The number of division the heat map data is logically put into central to deciding the color range mapping
+		/// The number of division the heat map data is logically put into central to deciding the color range mapping.
+		/// The divisions are equally wide and counted from 0; while this is 0 no value has a division.
 		/// </summary>
 		public int DataNumberOfDivision
 		{
@@ -126,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// The maximu values of the data range
+		/// The maximum value of the data range, where the last division ends.
+		/// Must be above DataRangeMin for the divisions to be usable.
 		/// </summary>
 		public object DataRangeMax
 		{
@@ -135,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// the minimum value of the data range
+		/// The minimum value of the data range, where division 0 starts.
 		/// </summary>
 		public object DataRangeMin
 		{
@@ -152,5 +162,95 @@
 			// stay null until set.
 			m_listHeatMapDataItems = new List<HeatMapDataItem>();
 		}
+
+		/// <summary>
+		/// Finds the division a data value falls into. A value on the boundary between two
+		/// divisions belongs to the upper one; a value outside the data range goes to the nearest
+		/// end.
+		/// </summary>
+		/// <returns>The division, or NoDivision when the value or the data range is unusable</returns>
+		public int GetDivision(object oValue)
+		{
+			double dMin, dMax, dValue;
+			if (!TryGetNumericRange(out dMin, out dMax) || !TryGetNumber(oValue, out dValue))
+			{
+				return NoDivision;
+			}
+
+			int nLast = m_nDataNumberOfDivision - 1;
+			if (dValue <= dMin)
+			{
+				return 0;
+			}
+			if (dValue >= dMax)
+			{
+				return nLast;
+			}
+
+			int nDivision = Math.Min((int)((dValue - dMin) / (dMax - dMin) * m_nDataNumberOfDivision), nLast);
+			// Rounding can leave a value on a boundary one division off, so settle it against the
+			// same boundaries that TryGetDivisionBounds hands out.
+			if (dValue < GetBoundary(dMin, dMax, nDivision))
+			{
+				nDivision--;
+			}
+			else if (nDivision < nLast && dValue >= GetBoundary(dMin, dMax, nDivision + 1))
+			{
+				nDivision++;
+			}
+			return nDivision;
+		}
+
+		/// <summary>
+		/// Gets the lower and upper end of a division. Returns false, with both ends 0, when there
+		/// is no such division or the data range is unusable.
+		/// </summary>
+		public bool TryGetDivisionBounds(int nDivision, out double dLower, out double dUpper)
+		{
+			double dMin, dMax;
+			bool bFound = TryGetNumericRange(out dMin, out dMax) && nDivision >= 0 && nDivision < m_nDataNumberOfDivision;
+			dLower = bFound ? GetBoundary(dMin, dMax, nDivision) : 0;
+			dUpper = bFound ? GetBoundary(dMin, dMax, nDivision + 1) : 0;
+			return bFound;
+		}
+
+		/// <summary>
+		/// Reads the data range as numbers; false when it cannot be split into divisions.
+		/// </summary>
+		private bool TryGetNumericRange(out double dMin, out double dMax)
+		{
+			dMax = 0;
+			return TryGetNumber(m_oDataRanegMin, out dMin)
+				&& TryGetNumber(m_oDataRangeMax, out dMax)
+				&& m_nDataNumberOfDivision > 0
+				&& dMax > dMin
+				&& !double.IsInfinity((dMax - dMin) * m_nDataNumberOfDivision);
+		}
+
+		/// <summary>
+		/// The value at which a division starts; one past the last division gives the maximum.
+		/// </summary>
+		private double GetBoundary(double dMin, double dMax, int nDivision)
+		{
+			return nDivision == m_nDataNumberOfDivision
+				? dMax
+				: dMin + (dMax - dMin) * nDivision / m_nDataNumberOfDivision;
+		}
+
+		/// <summary>
+		/// Reads a boxed value of any numeric type; null, NaN, text, dates and the like give false.
+		/// </summary>
+		private static bool TryGetNumber(object oValue, out double dNumber)
+		{
+			dNumber = 0;
+			// The numeric type codes run without a gap from SByte to Decimal.
+			TypeCode typeCode = Convert.GetTypeCode(oValue);
+			if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+			{
+				return false;
+			}
+			dNumber = Convert.ToDouble(oValue);
+			return !double.IsNaN(dNumber);
+		}
 	}
 }
